A rate schedule entry knows when it starts and how much time has elapsed, but it cannot say when that time ends, whether a given moment belongs to it, or how much of it falls inside a given period. Any code that splits time-based services by day or shift has to redo this arithmetic and choose its own boundary rules.

Let the entry answer all three. The start counts as inside and the end as outside. An entry without a start time must report end and share as unknown and cover no moment. A period that ends before it begins is refused. Construction, existing values and stored data stay unchanged.

The entry exposes StartTime as a nullable DateTime and ElapsedTime as a TimeSpan, and each property simply returns its field. Together the two values describe a stretch of time, yet nothing on the type says so. Whoever needs the end has to add them, and whoever needs to know what part of the time belongs to a particular day has to intersect two intervals by hand. The need comes from that gap: the class holds both facts and leaves their combination to every reader.

The arithmetic is small, but it is easy to do in slightly different ways. StartTime can be null, so each reader has to decide what a missing start means. The boundary is the other trap: if one entry ends at 12:00 and the next one starts at 12:00, a comparison that includes both ends assigns noon to both. An order item, TimePayServiceOrderItem, keeps a collection whose default item type is RateScheduleEntry, so several entries side by side is a normal situation, and probably adjacent ones too. I want the boundary rule settled once, in the entry itself.

So I add three members. EndTime is the start plus the elapsed time. CoversMoment says whether a DateTime lies in the stretch, with the start included and the end excluded. GetElapsedTimeWithin takes the two bounds of a period and returns how much of the elapsed time falls there. The last one is what a split by day or shift really needs, and the other two are the questions that lead up to it.

Take an entry that starts on 10 March 2024 at 23:30 with an elapsed time of 1:15. Today it gives back exactly those two values and nothing more. With the new members, EndTime is 11 March at 00:45. GetElapsedTimeWithin for the period from midnight on 10 March to midnight on 11 March gives 30 minutes, and for the following day it gives 45 minutes, so the two shares add up to the full 1:15. CoversMoment is true for 00:44 on 11 March and false for 00:45.

For a missing start I lean on the lifted operators. A null DateTime plus a TimeSpan is null, so EndTime is null without a branch, and both comparisons in CoversMoment are false against null. GetElapsedTimeWithin returns a nullable TimeSpan and gives null in that case. Returning zero would be simpler for callers, but it would claim that none of the time falls in the period, when in truth an entry with an elapsed time of 40 minutes and no start cannot be placed at all. Null keeps that apart from a real zero, which is what a period entirely before or after the stretch yields.

I considered storing the end in a fourth field filled by the public constructor. That is the wrong place for it. The private constructor serves deserialization, so an entry read back that way would not have the field computed, and a new field could well become part of the stored form. Computing from startTime and elapsedTime on each call works for both ways of creating an entry. It remains to be checked that the CashServerDataClass attribute makes the framework work from fields and not from public properties; the readonly fields suggest so, but EndTime should not leak into stored data.

I also leave CheckInvariants alone. It is tempting to reject a negative elapsed time now that an interval is derived from it, but that would make construction fail for values it may accept today, which nobody asks for. The new members cope anyway: with a negative elapsed time the end lies before the start, CoversMoment is never true, and the overlap comes out as zero because its end is not later than its beginning. An elapsed time of zero behaves the same way. A start so close to DateTime.MaxValue that the sum overflows throws from the addition, but only when one of the new members is used, not on construction.

The period arguments are a different matter, since they are new input. If periodEnd is earlier than periodStart, the caller has most likely swapped them, and a quiet zero would hide that. A small static CheckPeriod beside CheckInvariants throws ArgumentException for it, the same exception type the comments there describe for a bad rate. Equal bounds are an empty period and give zero. The check runs before the missing start is looked at, so swapped bounds are refused for every entry alike.

Two assumptions deserve stating. The end is only right if the elapsed time runs without a break from the start; if a service can be paused inside one entry, the end would be too early, so I write that meaning into the remarks and it should be confirmed against the code that fills the entries. Also, DateTime comparison ignores Kind, so moments and bounds have to be in the same time zone as the start. The documentation says that as well, since the type cannot detect it. I leave IRateScheduleEntry as it is, because extending it would oblige any other implementer to follow.

A test should pin the midnight example with both shares and their sum, the two boundary moments of CoversMoment, and two adjacent entries where the shared moment belongs only to the later one. It should cover a null start giving null, false and null from the three members, a period wholly outside giving zero, equal bounds giving zero, and reversed bounds throwing even when the start is null. One more case should check that StartTime and ElapsedTime still return what was passed in.

@@ -2,7 +2,9 @@
  * Represents a tariff-schedule entry inside an order: a ChildOrderEntry that adds a rate, an
  * optional start time and the elapsed time. All pricing, tax, marking and code data goes unchanged
  * to the base constructor. The three schedule fields are assigned afterwards, and then
- * CheckInvariants verifies that any rate given is backed by a service product.
+ * CheckInvariants verifies that any rate given is backed by a service product. The start and the
+ * elapsed time also define the interval the entry occupies; its end, the moments it covers and its
+ * share of a given period are computed from these two fields on demand.
  */
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -15,13 +17,24 @@
     /// <summary>
     /// Элемент заказа - расписание тарифа.
     /// </summary>
+    /// <remarks>
+    /// The entry occupies the interval from StartTime to EndTime, taken as unbroken. The start belongs
+    /// to the interval and the end does not, so of two adjacent entries only the later one covers the
+    /// moment they share.
+    /// </remarks>
     [CashServerDataClass]
     public sealed class RateScheduleEntry : ChildOrderEntry, IRateScheduleEntry {
         /// <summary>
         /// May be null. When it is set, CheckInvariants requires its RateService to be a service.
         /// </summary>
         private readonly Rate rate;
+        /// <summary>
+        /// May be null. The entry then has a duration but no known position in time.
+        /// </summary>
         private readonly DateTime? startTime;
+        /// <summary>
+        /// Counted from startTime. The end is not stored, so it is also right after deserialization.
+        /// </summary>
         private readonly TimeSpan elapsedTime;
 
         /// <summary>
@@ -80,6 +93,13 @@
             CheckInvariants();
         }
 
+        private static void CheckPeriod(DateTime periodStart, DateTime periodEnd) {
+            // Equal bounds are allowed and mean an empty period.
+            if (periodEnd < periodStart) {
+                throw new ArgumentException("period end must not precede period start", nameof(periodEnd));
+            }
+        }
+
         private void CheckInvariants() {
             // The null check short-circuits, so a missing rate is allowed. A rate whose service
             // reports IsService false throws ArgumentException.
@@ -93,5 +113,34 @@
         public DateTime? StartTime => startTime;
 
         public TimeSpan ElapsedTime => elapsedTime;
+
+        /// <summary>
+        /// StartTime plus ElapsedTime, or null when StartTime is null.
+        /// </summary>
+        public DateTime? EndTime => startTime + elapsedTime;
+
+        /// <summary>
+        /// Tells whether the moment lies in the interval of the entry. Always false when StartTime is
+        /// null. The moment must be in the same time zone as StartTime.
+        /// </summary>
+        public bool CoversMoment(DateTime moment) => moment >= startTime && moment < EndTime;
+
+        /// <summary>
+        /// Returns the part of ElapsedTime that falls between the given bounds, zero when there is
+        /// none, or null when StartTime is null and the entry cannot be placed in time. The bounds
+        /// must be in the same time zone as StartTime.
+        /// </summary>
+        public TimeSpan? GetElapsedTimeWithin(DateTime periodStart, DateTime periodEnd) {
+            CheckPeriod(periodStart, periodEnd);
+            if (!startTime.HasValue) {
+                return null;
+            }
+
+            var start = startTime.Value;
+            var end = start + elapsedTime;
+            var overlapStart = start > periodStart ? start : periodStart;
+            var overlapEnd = end < periodEnd ? end : periodEnd;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
     }
 }
